The timer's sound loses track of the clock when power-ups are used. After a freeze wears off the clock runs again in silence, possibly for the rest of the round. After a rewind out of the final seconds, the last-ten-seconds sound carries on and never restarts when the end approaches again. Players rely on that sound to judge urgency.

We want the sound to follow the clock: silent while frozen, even if the timer is started or resumed then, back when the freeze ends, and ticking normally after such a rewind. Starting again after a pause should also be audible.

The timer has two sounds, and a single flag, `_UnderTenSecondsRemaning`, that says which one belongs to the present moment. The flag and the sounds are handled well on the straight path from start to finish. They drift apart once the clock is held still or sent backwards, because nothing brings the sound back in line afterwards.

Freezing is the clearest case. `Freeze` adds to `_ExtendedTime` and stops both sounds. While that time is positive, `Update` does nothing but subtract the frame from it. When it runs out, the next frame simply takes the other branch and the clock moves on. No line there starts a sound again, so a freeze silences the timer for longer than it holds it.

Take a 60 s timer at 20 s with `Freeze` called for 2 s and frames of 0.5 s. Four frames bring `_ExtendedTime` to zero and the clock then advances, but under the present lines the tick-tock stays silent until the threshold at 49.5 s starts the other sound. If the freeze comes at 52 s instead, the flag is already true, the threshold condition cannot pass, and the remaining 8 s run without any sound. With the new lines, the fourth frame sees that the freeze is over and starts whichever sound the flag selects.

Rewinding has the opposite fault. The threshold check only ever sets the flag to true. Suppose the same timer is at 52 s and goes back 5 s to 47 s. There are 13 s left, yet the flag stays true, the tick-tock does not come back, and when the clock reaches 49.5 s again the check is skipped, so the last-ten-seconds sound is not started afresh. I want a second branch that clears the flag once more than 10.5 s remain, stops the urgent sound and starts the tick-tock. In 0.5 s steps back from 52 s, 49.5 s still counts as inside because exactly 10.5 s remain, and the switch happens at 49 s. On the way forward, 49.5 s fires the original branch again.

Using the same 10.5 s in both directions is safe from flicker. One branch needs `remaining <= 10.5` and a false flag, the other needs `remaining > 10.5` and a true flag, so no single position satisfies both, and a change of sound requires the clock really to cross the line. I compute `remaining` once so that the two comparisons cannot diverge.

The code that picks a sound already exists in `Resume`: it restarts the last-ten sound from the beginning, or restores the tick-tock's saved volume and plays it if it is not playing. That is exactly what the end of a freeze needs, including the volume, since `Pause` mutes the tick-tock by setting its volume to 0. I therefore move that body into a private `PlayClockSound` and call it from every point where the clock begins to make noise. Copying the branches into `Update` would be shorter today, but it would leave several versions of the same decision.

The helper also has to refuse to play while the clock is held. At present, calling `Resume` during a freeze starts a sound although `Update` will keep the clock still for the rest of the frozen time. The same goes for `Start`, which plays at once without looking at `_ExtendedTime`. With an `IsFrozen` check at the top of the helper, both stay quiet and the frame that ends the freeze starts the sound. A pause during a freeze works out as well: `Update` returns early while `_Playing` is false, so the frozen time does not drain and nothing sounds until play continues.

Sending `Start` through the helper has a further effect that I want. Today, if the tick-tock was muted by `Pause` and the timer is then started afresh rather than resumed, `Start` calls `Play` without touching the volume, so the ticking would run at volume 0. The helper restores `_TickTockVolume` first. It also means that a `Start` while the tick-tock is already playing leaves it running instead of calling `Play` a second time, which seems the better behaviour for a ticking loop.

`Freeze` needs one small condition. It currently stops both sounds whatever amount is passed. A zero freeze would then silence the timer without ever entering the branch that counts down, so the new restart would never happen. The total can also end slightly below zero: a 1 s freeze with 0.3 s frames finishes at -0.2 s, and a following freeze of 0.1 s would still leave it negative. Stopping the sounds only when `IsFrozen` is true covers both cases. I leave the small carry-over itself alone, as it affects how long a freeze lasts and not what is heard. The listeners should still get their notification in every case.

An alternative would be to mute the sounds during a freeze and raise the volume afterwards, as `Pause` does for the tick-tock. That would let the last-ten sound run on while the clock stands still and leave it further out of step, so stopping and restarting is the better fit. Restarting it does mean that after a freeze at 52 s it begins from its start with 8 s to go, which is what `Resume` already does. A short rewind that stays inside the final stretch leaves the sound playing as it is, since the flag does not change.

Two comments need attention. The one in `Pause` credits `Resume` alone with restoring the sound, which now also happens when a freeze ends. The one in `Update` says that a frozen frame only reduces the remaining time, and the last such frame now starts the sound too.

A test with fake sound effects should pin down the following: after a freeze drains, the sound chosen by the flag is playing; resuming or starting during a freeze plays nothing until it drains; a zero freeze leaves the sound running; and a rewind from 52 s to 47 s of 60 s stops the last-ten sound, starts the tick-tock, and lets the last-ten sound play again at 49.5 s. A start after a pause should find the tick-tock at its saved volume.

@@ -63,8 +63,7 @@
 		{
 			CurrentTime = TimeSpan.Zero;
 
-			if (_UnderTenSecondsRemaning) _Last10SecondsSfx.Play();
-			else _TickTockSfx.Play();
+			PlayClockSound();
 
 			_Playing = true;
 		}
@@ -73,8 +72,9 @@
 		{
 			_Playing = false;
 
-			// On pause the tick-tock is only muted; Resume restores its saved volume, but restarts
-			// the last-ten sound from the beginning.
+			// On pause the tick-tock is only muted; PlayClockSound restores its saved volume, but
+			// restarts the last-ten sound from the beginning. That happens on Resume, or once the
+			// Freeze time has drained if the clock is still frozen then.
 			if (_UnderTenSecondsRemaning) _Last10SecondsSfx.Stop();
 			else _TickTockSfx.Volume = 0;
 		}
@@ -83,6 +83,22 @@
 		{
 			_Playing = true;
 
+			PlayClockSound();
+		}
+
+		// True while Freeze time remains and the clock is held still.
+		private bool IsFrozen
+		{
+			get { return _ExtendedTime > TimeSpan.Zero; }
+		}
+
+		// Plays the sound that belongs to the current position of the clock. A frozen clock stays
+		// silent; Update calls this again when the Freeze time runs out.
+		private void PlayClockSound()
+		{
+			if (IsFrozen)
+				return;
+
 			if (_UnderTenSecondsRemaning)
 			{
 				_Last10SecondsSfx.Stop();
@@ -90,6 +106,7 @@
 			}
 			else
 			{
+				// The volume may still be zero from an earlier Pause.
 				_TickTockSfx.Volume = _TickTockVolume;
 
 				if (!_TickTockSfx.IsPlaying()) _TickTockSfx.Play();
@@ -123,8 +140,13 @@
 		{
 			_ExtendedTime += time;
 
-			_TickTockSfx.Stop();
-			_Last10SecondsSfx.Stop();
+			// Only a clock that is really held goes silent, because the sound comes back when the
+			// Freeze time drains in Update.
+			if (IsFrozen)
+			{
+				_TickTockSfx.Stop();
+				_Last10SecondsSfx.Stop();
+			}
 
 			List<IHFUITimerListener> listeners = Listeners.OfType<IHFUITimerListener>().ToList();
 			for (var i = listeners.Count - 1; i >= 0; i--)
@@ -141,8 +163,8 @@
 			if (!_Playing)
 				return;
 
-			// While Freeze time remains, each frame only reduces that time, and the clock and
-			// sprites stay where they are.
+			// While Freeze time remains, each frame reduces that time, and the clock and sprites
+			// stay where they are. The frame that uses up the last of it brings the sound back.
 			if (_ExtendedTime <= TimeSpan.Zero)
 			{
 				if (_TimeToRewind > TimeSpan.Zero)
@@ -166,14 +188,25 @@
 
 				_Hand.Rotation = _Red.Rotation = (float)Math.PI * angle;
 
-				// The 10.5 s threshold fires once, at 49.5 s into a 60 s timer, and the flag keeps
-				// it from firing again every frame.
-				if (((TotalTime.TotalSeconds - CurrentTime.TotalSeconds) <= 10.5) && _UnderTenSecondsRemaning == false)
+				var remaining = TotalTime.TotalSeconds - CurrentTime.TotalSeconds;
+
+				// The 10.5 s threshold fires at 49.5 s into a 60 s timer, and the flag keeps it
+				// from firing again every frame.
+				if (remaining <= 10.5 && _UnderTenSecondsRemaning == false)
 				{
 					_UnderTenSecondsRemaning = true;
 
 					_TickTockSfx.Stop();
-					_Last10SecondsSfx.Play();
+					PlayClockSound();
+				}
+				// Rewinding back over the threshold returns to the tick-tock and clears the flag,
+				// so the last-ten sound plays from its beginning the next time round.
+				else if (remaining > 10.5 && _UnderTenSecondsRemaning)
+				{
+					_UnderTenSecondsRemaning = false;
+
+					_Last10SecondsSfx.Stop();
+					PlayClockSound();
 				}
 
 				List<IHFUITimerListener> listeners = Listeners.OfType<IHFUITimerListener>().ToList();
@@ -191,7 +224,14 @@
 						completeListeners[i].TimerCompleted(TotalTime);
 				}
 			}
-			else _ExtendedTime -= timeSinceLastUpdate;
+			else
+			{
+				_ExtendedTime -= timeSinceLastUpdate;
+
+				// Freeze stopped the sounds, so start the right one again as the clock is released.
+				if (!IsFrozen)
+					PlayClockSound();
+			}
 		}
 
 		public void Reset()
